On Windows the settings store throws on both clear calls, so a reset routine cannot finish even though nothing is ever stored there. Let a host opt in to having those two calls succeed. Without opting in, they must keep throwing, as must everything else.

The Windows store has no storage behind it, and Clear and ClearSecureStrings both throw PlatformNotSupportedException unconditionally. For a read or a write that is honest, because the caller asks for something the host cannot deliver. A clear is different: its goal is that nothing remains, and with no storage that already holds. The comment in Clear spells out the cost, which is that a reset routine calling both methods stops at the first one.

I don't want to make the clears silent for everyone, since the header promises an exception rather than a silent no-op and some code may rely on that. A boolean property that is false by default keeps the promise and lets a host choose. The bootstrapper creates the store with new WelbeBex.Xplat.Windows.WindowsSettingsStore(), and a property leaves that expression and its behaviour alone, whereas a constructor argument would touch construction for no gain. I keep the option to the two whole-store clears. Removing a single key probably means the caller believes that key was saved, so the exception there still tells them something useful.

With the present code, Clear(), Clear(true) and ClearSecureStrings() all throw. With AllowEmptyClear left at false they still do. With it set to true, all three return normally, and a reset that calls Clear and then ClearSecureStrings gets through both. The synchronously flag makes no difference either way, because there is nothing to flush. RemoveSecureString("token") throws under both values.

The header comment and the one inside Clear both describe unconditional failure, so they need to mention the option. The property lives on the concrete class and not on the ISettingsStore contract, so a host has to set it where it creates the store, most likely in an object initializer. Tests should pin that both clears throw on a fresh instance, that both return once the property is true, and that a removal still throws in that state.

@@ -1,7 +1,8 @@
 /*
  * Implements the settings-store contract for Windows without any storage. Every read, write,
- * existence check, removal and clear throws PlatformNotSupportedException. Callers therefore get
- * an exception at their first settings call on this host, not defaults or a silent no-op.
+ * existence check, removal and clear throws PlatformNotSupportedException by default. Callers
+ * therefore get an exception at their first settings call on this host, not defaults or a silent
+ * no-op. Only the two clear calls can be made to succeed, by setting AllowEmptyClear.
  */
 using System;
 
@@ -116,15 +117,25 @@
 			throw new PlatformNotSupportedException();
 		}
 
+		// Nothing is ever stored here, so a clear has nothing left to do. Set this to let Clear and
+		// ClearSecureStrings return instead of throwing; every other call still throws.
+		public bool AllowEmptyClear { get; set; }
+
 		public void Clear(bool synchronously = false)
 		{
-			// Clearing fails too, so a reset routine that calls Clear and ClearSecureStrings stops
-			// at its first call.
+			// Clearing fails too unless AllowEmptyClear is set, so by default a reset routine that
+			// calls Clear and ClearSecureStrings stops at its first call.
+			if (AllowEmptyClear)
+				return;
+
 			throw new PlatformNotSupportedException();
 		}
 
 		public void ClearSecureStrings() 
 		{
+			if (AllowEmptyClear)
+				return;
+
 			throw new PlatformNotSupportedException();
 		}
 	}
